When a treasure thumbnail or label cannot be resolved, the log gives almost nothing to go on. A thumbnail key that was never stored, a file that is not a valid image, or an image smaller than the 192×192 thumbnail all end up in the same generic exception dump. None of them names the PlayerPrefs key or the file path. An unknown zokusei makes the background and colour label quietly come back as null, which leaves a missing background or a blank label with no trace. Each of these failures should say what went wrong and for which treasure. Callers should keep receiving null exactly as they do today.

Both thumbnail methods build a PlayerPrefs key from series_id, zokusei and num. They read whatever path is stored under it, pass that straight to File.ReadAllBytes, load the bytes into a 192×192 texture and cut a 192×192 sprite from it. Every failure falls into one catch block, and that block runs Debug.Log(e.ToString()) and returns null. The log entry is a stack trace that never says which key was looked up or which file was read. The path is stored under a key made of three values, and there are several treasure screens, so that is the information someone needs to track down a missing picture.

There are three distinct ways this goes wrong. The first, and the most ordinary, is a key that was never set. PlayerPrefs.GetString then returns an empty string, and ReadAllBytes throws on the empty path. The inline comment in getThumbSprite describes exactly that, as if it were the intended route to null. The second is that texture.LoadImage returns false for data that is not an image, and its result is currently ignored. The third is that LoadImage resizes the texture to the image's own size. An image smaller than 192 pixels on a side then probably makes Sprite.Create throw on the oversized rect. In both of those cases the real cause is buried under a Sprite.Create exception.

For getThumbSprite with series_id "5", zokusei 2 and num 1 and no stored path, the present lines log an exception about an empty path and return null. Under the new lines, the key "MTreasuerThumb5zokusei2num1" is built once and the path is read from it. The method checks for an empty path first and logs a warning naming that key, then returns null. After LoadImage it checks the returned bool and then texture.width and texture.height against 192, and logs the path, the key and, for the size case, the actual dimensions. The catch stays in place for I/O and other unexpected exceptions. Its message now names series_id, zokusei and num in front of e.ToString(), so even an unanticipated failure can be tied to a treasure.

I am keeping the two thumbnail methods as separate, parallel bodies rather than folding them into a shared loader. The file already duplicates them deliberately, differing only in the pivot. The goal here is better diagnostics, not restructuring, and mirroring the same checks in both keeps each method readable on its own. The brace style stays different too. getThumbSprite keeps its tab-indented K&R layout, and getThumbSpriteForNormalSprite keeps its Allman layout with spaces.

Results must not change for any caller. The screens that assign the thumbnail to a sprite2D or SpriteRenderer already cope with null, because null is what they get on failure today. Every new early exit returns null, and a valid image of 192 pixels or more still yields the same sprite with the same pivot, filter mode and compression. An image larger than 192 still gets its bottom-left 192×192 region, because I only reject images that are too small. The PlayerPrefs key format is untouched, since other code stores thumbnails under it.

getBgSprite and getColorString share one branch layout. Any zokusei other than 1, 2 or 3 falls through to return null with no message. A caller builds a stage label by concatenating getColorString's result, and a null there simply vanishes from the string. So getColorString(4, 1) today appends nothing and leaves no trace. With the new line it still returns null, but it first logs a warning naming zokusei 4 and num 1 and saying 1 to 3 was expected. getBgSprite gets the same warning before its final return null. The doc comments on both already say an out-of-range zokusei returns null, and that stays true.

The comment in getThumbSprite claims that an unset key reaches ReadAllBytes and throws. That is no longer true, so it has to be rewritten to say the empty path is reported with its key instead. The header comment's "return null on any failure" remains accurate. I use Debug.LogWarning for the expected, data-driven failures. The catch keeps Debug.Log, as it does today, and only its text becomes more specific.

A test should pin down a few cases. An unset key returns null and logs the key rather than throwing out of the method. A non-image file returns null with the path in the warning. A 100×100 image returns null with "100x100" in the message. A 192×192 image still produces a 192×192 sprite with pivot zero in one method and 0.5, 0.5 in the other. getColorString and getBgSprite with zokusei 0 or 4 should still return null while logging the offending values.

@@ -14,11 +14,24 @@
 		
 		try{
 			// Key example: series_id "5", zokusei 2 and num 1 give "MTreasuerThumb5zokusei2num1".
-			// A key that was never set yields an empty path, so ReadAllBytes throws and the catch
-			// returns null.
-			byte[] readBinary = File.ReadAllBytes( PlayerPrefs.GetString ( "MTreasuerThumb" + series_id + "zokusei" + zokusei + "num" +  num) );
+			// A key that was never set yields an empty path, which is reported with the key
+			// and returns null instead of being passed on to ReadAllBytes.
+			string key = "MTreasuerThumb" + series_id + "zokusei" + zokusei + "num" + num;
+			string path = PlayerPrefs.GetString( key );
+			if( string.IsNullOrEmpty( path ) ){
+				Debug.LogWarning( "TreasureData: no thumbnail path stored under key " + key );
+				return null;
+			}
+			byte[] readBinary = File.ReadAllBytes( path );
 			Texture2D texture = new Texture2D(192, 192, TextureFormat.ARGB4444, false);
-			texture.LoadImage(readBinary);
+			if( !texture.LoadImage(readBinary) ){
+				Debug.LogWarning( "TreasureData: " + path + " (key " + key + ") is not a readable image" );
+				return null;
+			}
+			if( texture.width < 192 || texture.height < 192 ){
+				Debug.LogWarning( "TreasureData: " + path + " (key " + key + ") is " + texture.width + "x" + texture.height + ", smaller than the 192x192 thumbnail" );
+				return null;
+			}
 			texture.filterMode = FilterMode.Point;
 			texture.Compress(false);
 			
@@ -27,7 +40,7 @@
 			Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 192, 192), Vector2.zero);
 			return sprite;
 		}catch( System.Exception e ){
-			Debug.Log ( e.ToString() );
+			Debug.Log ( "TreasureData: failed to load thumbnail for series " + series_id + " zokusei " + zokusei + " num " + num + ": " + e.ToString() );
 			return null;
 		}
 	}//getThumbSprite
@@ -36,9 +49,25 @@
     {
         try
         {           
-            byte[] readBinary = File.ReadAllBytes(PlayerPrefs.GetString("MTreasuerThumb" + series_id + "zokusei" + zokusei + "num" + num));
+            string key = "MTreasuerThumb" + series_id + "zokusei" + zokusei + "num" + num;
+            string path = PlayerPrefs.GetString(key);
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogWarning("TreasureData: no thumbnail path stored under key " + key);
+                return null;
+            }
+            byte[] readBinary = File.ReadAllBytes(path);
             Texture2D texture = new Texture2D(192, 192, TextureFormat.ARGB4444, false);
-            texture.LoadImage(readBinary);
+            if (!texture.LoadImage(readBinary))
+            {
+                Debug.LogWarning("TreasureData: " + path + " (key " + key + ") is not a readable image");
+                return null;
+            }
+            if (texture.width < 192 || texture.height < 192)
+            {
+                Debug.LogWarning("TreasureData: " + path + " (key " + key + ") is " + texture.width + "x" + texture.height + ", smaller than the 192x192 thumbnail");
+                return null;
+            }
             texture.filterMode = FilterMode.Point;
             texture.Compress(false);
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 192, 192), new Vector2(0.5f, 0.5f));
@@ -46,7 +75,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.Log(e.ToString());
+            Debug.Log("TreasureData: failed to load thumbnail for series " + series_id + " zokusei " + zokusei + " num " + num + ": " + e.ToString());
             return null;
         }
     }//getThumbSpriteForNormalSprite
@@ -77,6 +106,7 @@
 			}
 		}
 		
+		Debug.LogWarning( "TreasureData: getBgSprite has no background for zokusei " + zokusei + " (num " + num + "); expected 1 to 3" );
 		return null;
 	}//getBgSprite
 
@@ -106,6 +136,7 @@
 			}
 		}
 		
+		Debug.LogWarning( "TreasureData: getColorString has no label for zokusei " + zokusei + " (num " + num + "); expected 1 to 3" );
 		return null;
 	}//getColorString
 
